The overview of a Kategorie shows its MwSt, SollKonto and HabenKonto but leaves out the MwSt Konto, so two Kategorien that differ only there look identical. Show the MwSt Konto as well, after the existing entries, without moving them or changing what is serialized.

A property takes part in the overview through its DatenUebersicht attribute, whose index probably sets the column position. The comment above Vorgang lists what is covered: KategorieName is 1, Vorgang is 2, and 3 to 5 belong to the MwSt, SollKonto and HabenKonto navigations. MwStKonto carries only IgnoreDataMember. It is a reference to Konto just as SollKonto and HabenKonto are, yet nothing announces it to the overview, and nothing in the comment suggests that this is intended.

Take two Kategorien with the same name, Vorgang, MwSt, SollKonto and HabenKonto, one with MwStKontoID 1776 and the other with 1771. At present the marked properties other than KategorieID hold equal values for both, so a reader of the overview cannot tell which has which MwSt Konto or spot a wrong assignment. With MwStKonto marked at index 6, the two rows differ in that last entry.

I mark the navigation rather than MwStKontoID, because the other references are also marked on the navigation, and the bare ID would put a key where its neighbours present a Konto. Placing it directly beside MwSt would read nicely, but it would push SollKonto and HabenKonto to new indexes, and other code may depend on those. Index 6 is the next one after the documented range and leaves every existing position alone. The comment that gives the range as 3 to 5 becomes false with this, so it has to name the fourth navigation too.

MwStKontoID is nullable, so MwStKonto can be null, and the overview has to cope with an empty entry. It probably does already, given the other optional references, but that still has to be checked. The navigation is virtual, so showing it probably costs one more lazy load per row. IgnoreDataMember stays on it, so the serialized form does not change. A test should read the attributes by reflection and pin down that MwStKonto has index 6, that no index occurs twice, and that MwStKonto is still ignored in serialization.

@@ -15,8 +15,8 @@
         public int KategorieID { get; set; }
         /// <summary>
         /// DatenUebersicht indexes do not follow declaration order: KategorieName is 1 and Vorgang
-        /// is 2. Indexes 3 to 5 sit on the MwSt, SollKonto and HabenKonto navigations, which are
-        /// themselves ignored in serialization.
+        /// is 2. Indexes 3 to 6 sit on the MwSt, SollKonto, HabenKonto and MwStKonto navigations,
+        /// which are themselves ignored in serialization.
         /// </summary>
         [DatenUebersicht(index = 2)]
         [System.Runtime.Serialization.DataMember]
@@ -44,6 +44,12 @@
         [System.Runtime.Serialization.DataMember]
         [System.ComponentModel.DataAnnotations.Schema.ForeignKey("MwSt")]
         public virtual int? MwStID { get; set; }
+        /// <summary>
+        /// Comes last in the DatenUebersicht, so that the indexes of the other properties keep
+        /// their place. Without it, Kategorien that differ only in the MwSt Konto would look the
+        /// same there. Null if no MwSt Konto is assigned.
+        /// </summary>
+        [DatenUebersicht(index = 6)]
         [System.Runtime.Serialization.IgnoreDataMember]
         public virtual Konto MwStKonto { get; set; }
         [System.ComponentModel.DataAnnotations.Schema.ForeignKey("MwStKonto")]
